The text built from a query result runs every cell of a row together, so a row of "Bolt" and 12 shows as "Bolt12" and a sign reader cannot tell where one column ends. There is also no way to show column names or to stop a long result from flooding the sign. Let each data source setting choose what stands between columns, whether a heading line of column names comes first, and how many rows are shown at most. These choices must survive saving and loading, including a separator of blanks only. Settings that use none of them must give the same text and the same saved XML as today.

GetMText takes the table that the data source returns and walks it row by row, cell by cell. Every cell whose text is not empty is appended straight onto the growing string, and a CRLF follows each row. Nothing goes between two cells, and nothing in the setting can ask for it. That is the root of the problem: the column boundary is known inside the loop and thrown away there.

The loss is real, not just cosmetic. A row holding A, 1 and 23 and a row holding A, 12 and 3 both come out as "A123" followed by CRLF. Once the text has left this method, no later step can tell the two apart. Today the only remedy is to write the separator into the query itself, which means string concatenation and casts in whatever dialect the source speaks. The layout belongs with the setting, since the setting already owns the step from table to text.

Skipping empty cells makes it worse. A row of C and DBNull gives just "C", which is harmless while cells are glued together. If I only put a separator between the non-empty cells, a missing middle value would pull the later ones one column to the left, and a quantity would sit under the wrong name. So once a separator is in use, an empty cell has to keep its place.

One call covers both behaviours. I turn every cell into text, using an empty string where there is none, and hand the whole array to string.Join with the separator. With an empty separator, an empty cell contributes nothing, which is exactly what the present condition achieves by skipping it. With a real separator, the same empty cell leaves its two neighbouring separators standing. No branch on the mode is needed, and a null separator is also safe, because string.Join treats it as empty.

Take a table with columns Name and Qty and the rows (Bolt, 12), (Nut, DBNull) and (Pin, 7). The present lines give "Bolt12\r\nNut\r\nPin7\r\n". Under the new lines with the defaults the joined rows are the same three strings, so the result is identical. With "|" as the separator, the heading line on and a limit of two rows, it becomes "Name|Qty\r\nBolt|12\r\nNut|\r\n". The trailing "|" after Nut is intended: it shows that the second column exists and is empty.

The heading line goes through the same joining helper as the data rows, so names and values are always separated alike and both end with CRLF. I take ColumnName, which is what the query author controls through aliases. The heading sits inside the existing check for at least one row, so an empty table still gives an empty string. A lone heading over no data would turn "nothing to show" into something to show, and a caller that tests for an empty string probably relies on that difference.

For the row limit, zero means no limit, and I treat negative values the same way instead of throwing. The limit only lowers the number of rows walked, so a limit of 5 on a table of 3 rows still gives 3. The heading is not counted, because a limit of two should mean two records. The command itself is passed on unchanged, so the full result is still fetched. Rewriting the query to limit it would differ from one database to another and does not belong here.

I also considered a fixed width for each column, padded with spaces. That looks tempting on a sign, but padding by character count only lines up in a monospaced font, and full-width characters break it even there. A separator makes no assumption about the font, and someone who wants wide gaps can choose several blanks.

Since the method body is being rebuilt anyway, it collects the text in a StringBuilder, which the XML side of the class already uses. The present loop creates a new string for every cell and again for every row, and separators would add to that. The gain is modest for a short sign text, so I regard it as part of the rewrite and not as a reason for it.

The three choices have to be saved, or they vanish on the next load. ToXml writes CommandText and Interval unconditionally, but I don't want to do the same with the new values, because every stored setting would then change although nobody has asked for a layout. So each new element is written only when it is in use. A setting with the defaults gives the same fragment as before, and loading a fragment without these elements leaves the constructor defaults in place.

A separator of blanks needs care. An XmlDocument that does not preserve whitespace drops a text node made only of spaces, so a single blank, probably the most common choice after a bar, would be saved and come back as nothing. Marking the element with xml:space="preserve" turns that node into significant whitespace, which the document keeps and InnerText returns. The separator also passes through the same CharacterEscape and CharacterUnescape pair as CommandText, so a character such as "<" is treated as it is there. It is still worth checking that the pair leaves plain blanks and tabs alone.

Reading back is three more cases beside Interval. The heading flag and the row limit are parsed with int.Parse like Interval, so a damaged number aborts the parse in the same way. I prefer that consistency to a silent fallback for two fields only. The comment that names the values with this effect has to mention the new ones, or it would be incomplete.

The summary on GetMText also has to change. It says that cells are joined with no separator and that empty ones are skipped, which is then true only for the default. I want it to give the old example, the same rows with a separator, and the rule that an empty table gives an empty string even with the heading on. The comment at the top of the file should say that the defaults leave both the text and the XML as they are.

Tests should first pin the unchanged side: default settings over (A, B) and (C, DBNull) give "AB\r\nC\r\n", and the default XML contains none of the new elements. Then come a separator with an empty middle cell, a heading over an empty table, and limits below, equal to and above the row count, plus zero and a negative one. Last, a round trip through a real XmlDocument with a separator of one blank, because that is the case that fails quietly if the whitespace marking is ever lost.

@@ -3,7 +3,8 @@
  * CommandText against DataSource and flattens the rows. ToXml stores the data source only by ID
  * and Name, so after ParseXml the DataSource is a stub until SetDataSource swaps in the matching
  * full entry from a list. Enabled, State and Interval are stored and round-tripped here but not
- * acted on.
+ * acted on. ColumnSeparator, ShowHeader and MaxRows shape the text of GetMText; with their
+ * defaults the cells are simply run together and nothing extra is written to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             this.DataSource = null;
             this.CommandText = string.Empty;
             this.Interval = 10;
+            this.ColumnSeparator = string.Empty;
+            this.ShowHeader = false;
+            this.MaxRows = 0;
         }
         #endregion
         #region 属性
@@ -35,6 +39,18 @@
         public LedDataSource DataSource { get; set; }
         public string CommandText { get; set; }
         public int Interval { get; set; }
+        /// <summary>
+        /// Text placed between the cells of a row. When it is empty, the cells are run together.
+        /// </summary>
+        public string ColumnSeparator { get; set; }
+        /// <summary>
+        /// Puts a line with the column names before the first row.
+        /// </summary>
+        public bool ShowHeader { get; set; }
+        /// <summary>
+        /// The most rows GetMText shows, not counting the header line. Zero or less means all rows.
+        /// </summary>
+        public int MaxRows { get; set; }
         #endregion
         #region 方法
         /// <summary>
@@ -58,33 +74,53 @@
             }
         }
         /// <summary>
-        /// Within a row, the non-empty cell texts are joined with no separator, and every row ends
-        /// with CRLF. Rows (A, B) and (C, DBNull) give "AB\r\nC\r\n", because DBNull's text is
-        /// empty and is skipped. A null table or an empty table yields an empty string.
+        /// Within a row, the cell texts are joined with ColumnSeparator, and every row ends with
+        /// CRLF. Without a separator, rows (A, B) and (C, DBNull) give "AB\r\nC\r\n", because
+        /// DBNull's text is empty. With "|" they give "A|B\r\nC|\r\n", so an empty cell keeps its
+        /// place. A null table or an empty table yields an empty string, even with ShowHeader set.
         /// </summary>
         public string GetMText()
         {
-            string value = string.Empty;
+            StringBuilder builder = new StringBuilder();
             if (this.DataSource != null)
             {
                 DataTable dataTable = this.DataSource.GetDataTable(this.CommandText);
-                if ((dataTable!= null) && (dataTable.Rows.Count > 0))
+                if ((dataTable != null) && (dataTable.Rows.Count > 0))
                 {
-                    for (int i = 0; i < dataTable.Rows.Count; i++)
-                    {
-                        for (int j = 0; j < dataTable.Columns.Count; j++)
+                    if (this.ShowHeader)
+                    {
+                        string[] columnNames = new string[dataTable.Columns.Count];
+                        for (int j = 0; j < columnNames.Length; j++)
                         {
-                            object cellValue = dataTable.Rows[i][j];
-                            if ((cellValue != null) && !string.IsNullOrEmpty(cellValue.ToString()))
-                            {
-                                value = value + cellValue.ToString();
-                            }
+                            columnNames[j] = dataTable.Columns[j].ColumnName;
                         }
-                        value = value + "\r\n";
+                        builder.Append(this.JoinCells(columnNames));
+                    }
+                    int rowCount = dataTable.Rows.Count;
+                    if ((this.MaxRows > 0) && (this.MaxRows < rowCount))
+                    {
+                        rowCount = this.MaxRows;
+                    }
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        builder.Append(this.JoinCells(dataTable.Rows[i].ItemArray));
                     }
                 }
             }
-            return value;
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Builds one line of text, CRLF included. An empty cell adds no text of its own, but the
+        /// separators around it stay, so later cells do not move into its column.
+        /// </summary>
+        private string JoinCells(object[] cells)
+        {
+            string[] texts = new string[cells.Length];
+            for (int j = 0; j < cells.Length; j++)
+            {
+                texts[j] = (cells[j] != null) ? cells[j].ToString() : string.Empty;
+            }
+            return string.Join(this.ColumnSeparator, texts) + "\r\n";
         }
         #region Xml
         public string ToXml()
@@ -102,6 +138,21 @@
             }
             builder.AppendLine("<CommandText>" + LedCommon.CharacterEscape(this.CommandText) + "</CommandText>");
             builder.AppendLine("<Interval>" + this.Interval + "</Interval>");
+            // The layout elements are written only when in use, so a setting without them keeps
+            // the same XML as before they existed.
+            if (!string.IsNullOrEmpty(this.ColumnSeparator))
+            {
+                // Without xml:space, a separator of blanks only is dropped when the XML is loaded.
+                builder.AppendLine("<ColumnSeparator xml:space=\"preserve\">" + LedCommon.CharacterEscape(this.ColumnSeparator) + "</ColumnSeparator>");
+            }
+            if (this.ShowHeader)
+            {
+                builder.AppendLine("<ShowHeader>1</ShowHeader>");
+            }
+            if (this.MaxRows > 0)
+            {
+                builder.AppendLine("<MaxRows>" + this.MaxRows + "</MaxRows>");
+            }
             builder.AppendLine("</DataSourceSetting>");
             return builder.ToString();
         }
@@ -132,9 +183,18 @@
                             dataSourceSetting.CommandText = LedCommon.CharacterUnescape(propertyValue);
                             break;
                         case "Interval":
-                            // A non-numeric Interval, State or Enabled value makes int.Parse
-                            // throw, which aborts the whole parse.
+                            // A non-numeric Interval, State, Enabled, ShowHeader or MaxRows value
+                            // makes int.Parse throw, which aborts the whole parse.
                             dataSourceSetting.Interval = int.Parse(propertyValue);
+                            break;
+                        case "ColumnSeparator":
+                            dataSourceSetting.ColumnSeparator = LedCommon.CharacterUnescape(propertyValue);
+                            break;
+                        case "ShowHeader":
+                            dataSourceSetting.ShowHeader = Convert.ToBoolean(int.Parse(propertyValue));
+                            break;
+                        case "MaxRows":
+                            dataSourceSetting.MaxRows = int.Parse(propertyValue);
                             break;
                     }
                     child = child.NextSibling;
